The three model classes that make up the encoded order payload each declare every value twice. There is a private backing field and then a property whose getter and setter only pass the value through. Nothing in the accessors validates, converts or reacts to the value. The duplication makes the header and drug fields hard to scan, and adding a field means touching two places that must stay in step. The classes should keep exactly the same public shape, the same encoded output and the same DrugOrder conversion, with each value declared only once.

Each of the three classes, GardeNixInfo, DrugOrder and DurgInfoMedicine, is built the same way. First comes a block of private fields with an underscore prefix, such as _Key, _OrderCode and _Ycode. A blank line follows, and then a block of public properties of the same name without the underscore. Each getter returns its field and each setter assigns value to it. There is no range check, trimming, change notification or lazy creation anywhere in those accessors. The fields exist only to back the properties, and nothing in the classes refers to them except their own property.

This is exactly what a C# auto-implemented property does. Writing `public string Key { get; set; }` produces a hidden backing field and the same pass-through accessors. So I can drop each field declaration and collapse each property to the short form. The public surface stays the same: names, types, and get and set visibility. GardeNixInfo has thirteen such pairs, DrugOrder has five and DurgInfoMedicine has six. That is twenty-four fields that go away and twenty-four properties that each shrink to a single short line.

The change has to be checked against serialization. ToJson hands `this` to JsonConvert.SerializeObject with a CamelCasePropertyNamesContractResolver. By default Newtonsoft serializes public properties and public fields and ignores private fields. That is why the underscore fields never appeared in the JSON today, and it is also why the compiler-generated fields of auto-properties will not appear tomorrow. The contract is built from the public properties, whose names do not change, so the camel-cased member names and their order stay the same. The nested Orders list and every DrugOrder in it go through the same resolver and behave the same way.

Consider a GardeNixInfo with Key set to "A", Age set to 3 and everything else left at defaults. Today the serialized JSON begins with "key":"A" and writes "age":3. Every unset string and the null Orders list come out as JSON null, because the settings keep the default null handling. After the refactor the same object produces the same JSON string, character for character. The UTF-8 bytes and the Base64 text that ToJson returns are therefore identical, and so is the percent-escaped string from ToUrlEncodedString. Nothing a receiving server parses is affected, which matters because the encoded payload is probably consumed by something outside this program.

The DrugOrder conversion needs the same check. ToDrugOrder uses an object initializer that assigns through the properties OrderCode, Usage, Frequency, DosePerAdmin and TotalDays. It reads the source values through Ycode, Yongbup, Haesu, HToyak and Chongto, never through the fields. Take a DurgInfoMedicine with Ycode "X1", Haesu 3, Ilto 2.5, HToyak 1.0 and Chongto 7. Today it yields a DrugOrder with OrderCode "X1", Frequency 3, DosePerAdmin 1.0 and TotalDays 7, and Ilto is dropped. With auto-properties the result is the same. The summary comment on ToDrugOrder, which says Ilto has no target field and is not carried over, stays accurate and needs no change.

I also consider other ways to remove duplication. One is to keep the fields public and drop the properties. That would shrink the code further, but public fields are not interchangeable with properties for callers compiled against this assembly, and data-binding code probably relies on properties. It would also change what Newtonsoft sees only by accident of its defaults. Auto-properties keep everything binary-compatible in spirit and remain properties in every tool that inspects them.

A second idea is to have DrugOrder and DurgInfoMedicine share a base class, since they hold overlapping data. Their member names differ, though, and DurgInfoMedicine carries Ilto, which DrugOrder does not have. Merging them would either rename public members, which callers may depend on, or change what ends up in the JSON. Neither belongs in a pure simplification. ToDrugOrder already expresses the mapping clearly, so I leave the classes separate.

The class name DurgInfoMedicine keeps its current spelling. Other parts of the program likely reference it, and renaming it would break them for no benefit to this refactor. The same applies to every property name. The only names that disappear are the private underscore fields, which were never reachable from outside their own class.

One edge case is reflection. If some code elsewhere looked up members such as `_Key` by name, it would stop finding them, because the compiler names auto-property backing fields differently. I find no sign of that. The classes carry no attributes for field-based serialization, and Newtonsoft is configured here without a field-oriented resolver. Still, it is the one compatibility risk worth a quick search across the program before merging. Default values are unaffected: reference types still start as null, Age, Frequency, TotalDays, Haesu and Chongto start at 0, and the double properties start at 0.0.

Another edge case is the language version. Auto-implemented properties came in with the same C# version that introduced object initializers. The file already uses object initializers in ToDrugOrder and in ToJson, so the short property syntax compiles under whatever settings build this project now. I deliberately avoid newer forms such as property initializers or expression bodies, so the style stays uniform with the rest of the file.

For tests, the most useful pin is a round trip on ToJson. Build a GardeNixInfo with a few header values including a non-ASCII name, plus one DrugOrder in Orders. Base64-decode the result, parse it, and assert the camel-cased keys and values. A test on ToUrlEncodedString should check that it equals the URL-encoded form of ToJson for the same object. For DurgInfoMedicine, a test should assert that ToDrugOrder copies the five mapped values, that DosePerAdmin comes from HToyak and not Ilto, and that two calls return distinct instances. Ideally these would be captured before the refactor so that they prove the output is unchanged.

The refactor stays within the three property blocks, one per class. The header comment and the comments in ToJson and ToUrlEncodedString describe behaviour that does not change, so they stay as they are. Every member a caller can touch keeps its name, type and accessors, and the encoded payload is byte-for-byte the same as before.

@@ -17,33 +17,19 @@
 {
     public class GardeNixInfo
     {
-        private string _Key;
-        private string _YKiho;
-        private string _Chart;
-        private string _Suname;
-        private string _Birthday;
-        private string _Sex;
-        private int _Age;
-        private string _HospitalName;
-        private string _DoctorName;
-        private string _Ward;
-        private string _Department;
-        private string _OrderDate;
-        private List<DrugOrder> _Orders;
-
-        public string Key { get { return _Key; } set { _Key = value; } }
-        public string YKiho { get { return _YKiho; } set { _YKiho = value; } }
-        public string Chart { get { return _Chart; } set { _Chart = value; } }
-        public string Suname { get { return _Suname; } set { _Suname = value; } }
-        public string Birthday { get { return _Birthday; } set { _Birthday = value; } }
-        public string Sex { get { return _Sex; } set { _Sex = value; } }
-        public int Age { get { return _Age; } set { _Age = value; } }
-        public string HospitalName { get { return _HospitalName; } set { _HospitalName = value; } }
-        public string DoctorName { get { return _DoctorName; } set { _DoctorName = value; } }
-        public string Ward { get { return _Ward; } set { _Ward = value; } }
-        public string Department { get { return _Department; } set { _Department = value; } }
-        public string OrderDate { get { return _OrderDate; } set { _OrderDate = value; } }
-        public List<DrugOrder> Orders { get { return _Orders; } set { _Orders = value; } }
+        public string Key { get; set; }
+        public string YKiho { get; set; }
+        public string Chart { get; set; }
+        public string Suname { get; set; }
+        public string Birthday { get; set; }
+        public string Sex { get; set; }
+        public int Age { get; set; }
+        public string HospitalName { get; set; }
+        public string DoctorName { get; set; }
+        public string Ward { get; set; }
+        public string Department { get; set; }
+        public string OrderDate { get; set; }
+        public List<DrugOrder> Orders { get; set; }
 
         public string ToJson()
         {
@@ -74,34 +60,21 @@
 
     public class DrugOrder
     {
-        private string _OrderCode;
-        private string _Usage;
-        private int _Frequency;
-        private double _DosePerAdmin;
-        private int _TotalDays;
-
-        public string OrderCode { get { return _OrderCode; } set { _OrderCode = value; } }
-        public string Usage { get { return _Usage; } set { _Usage = value; } }
-        public int Frequency { get { return _Frequency; } set { _Frequency = value; } }
-        public double DosePerAdmin { get { return _DosePerAdmin; } set { _DosePerAdmin = value; } }
-        public int TotalDays { get { return _TotalDays; } set { _TotalDays = value; } }
+        public string OrderCode { get; set; }
+        public string Usage { get; set; }
+        public int Frequency { get; set; }
+        public double DosePerAdmin { get; set; }
+        public int TotalDays { get; set; }
     }
 
     public class DurgInfoMedicine
     {
-        private string _Ycode;
-        private string _Yongbup;
-        private int _Haesu;
-        private double _Ilto;
-        private double _HToyak;
-        private int _Chongto;
-
-        public string Ycode { get { return _Ycode; } set { _Ycode = value; } }
-        public string Yongbup { get { return _Yongbup; } set { _Yongbup = value; } }
-        public int Haesu { get { return _Haesu; } set { _Haesu = value; } }
-        public double Ilto { get { return _Ilto; } set { _Ilto = value; } }
-        public double HToyak { get { return _HToyak; } set { _HToyak = value; } }
-        public int Chongto { get { return _Chongto; } set { _Chongto = value; } }
+        public string Ycode { get; set; }
+        public string Yongbup { get; set; }
+        public int Haesu { get; set; }
+        public double Ilto { get; set; }
+        public double HToyak { get; set; }
+        public int Chongto { get; set; }
 
         /// <summary>
         /// Returns a new DrugOrder on each call. Ycode, Yongbup, Haesu and Chongto are copied
